A banner's background image can only use the default extension, and it is fixed once the banner is built. Every constructor takes just a texture name, and the extension field is still empty when the background is created, as the code's own comment admits. The tab pages that use banners can swap the title image or text, but not the background. I want banners that can be built with an explicit file extension for the background, and a public `SetBackgroundImage` call that replaces the background at full banner size. Existing constructor calls should behave exactly as today.

Today every constructor copies the texture name into `mTextureNameStr` and then calls `Create`. `Create` builds the label and then a full-size `RxGUImage` from `mTextureNameStr` and `mExtensionStr`. Nothing assigns `mExtensionStr` before that point, and the comment in `Create` says so: the field is public and has a declared purpose, but it can never affect the background. A caller could set it after construction, but by then the background already exists and nothing rebuilds it. So the extension is dead in practice.

The second gap is related. The tab page code holds a `mTitleBanner`. It already calls `SetTitleImage`, clears `mTitle` directly, and restyles `mLabel`, so banners are treated as things whose look changes after they are built. The background is the one part with no way to change. A caller would have to reach into `mBackground` and construct a replacement itself, with the right size and alignment, which it does not know without repeating the numbers.

I want two things. First, constructors that take an extension and store it before `Create`. Second, a method that replaces the background image and its extension later. I will add overloads for both parent kinds, `RxGUIControl` and `RxGUIForm`, with a trailing `pExtensionStr`. Each assigns `mExtensionStr` before calling `Create`, exactly as the existing constructors assign the name. The existing seven-argument constructors stay untouched, so every present call resolves to the same overload and gets an empty extension as before. There is no ambiguity because the new ones need an eighth string argument.

For the replacement I considered reusing `SetTitleImage`'s shape, where the caller passes width and height. But the background is meant to fill the banner, and making callers repeat the size invites mismatches. Instead `Create` will remember the size it was given in two new fields, `mBannerWidth` and `mBannerHeight`. `SetBackgroundImage( pNameStr, pExtensionStr )` then updates the name and extension fields and builds a new `RxGUImage` at TOPLEFT, offset 0,0, with those stored dimensions. That is the same call `Create` makes. I also considered recomputing the background inside `Calc`, but `Calc` only recalculates the children that already exist, and it should stay cheap.

`Draw` already draws whatever `mBackground` points at, then the title or the label on top. A replaced background is therefore drawn with no change to `Draw`, and the label and title keep their stacking. The old `RxGUImage` is simply dropped. If the base class keeps its own list of children that the constructor registers into, the old image might linger there. That still has to be checked, but nothing in this class draws it. `Calc` will recalc the new background through the same `mBackground` reference.

The header comment and the comment in `Create` both become partly false. The header says each constructor stores the name and calls `Create`. The `Create` comment says no constructor sets the extension. I will reword both so they describe the extension overloads and the new method.

Two examples show the behaviour. `new RxGUIBanner( page, TOPLEFT, 0, 0, 200, 40, "banner" )` today and afterwards gives an `mBackground` built from "banner" and an empty extension. After the change it also sets `mBannerWidth` to 200 and `mBannerHeight` to 40. The new `new RxGUIBanner( page, TOPLEFT, 0, 0, 200, 40, "banner", ".png" )` passes ".png" as the extension to the background, which is impossible today. Calling `SetBackgroundImage( "banner_hi", ".jpg" )` on either banner sets the two string fields and rebuilds a 200 by 40 background from them. The label text and any title image stay as they were.

A test should pin down four things. The seven-argument constructors still leave `mExtensionStr` empty. The eight-argument ones store the given extension before the background exists. `SetBackgroundImage` replaces `mBackground` with a new instance while `mLabel` and `mTitle` keep the same references. The stored width and height equal the constructor's size.

@@ -1,9 +1,10 @@
 /*
  * A banner control made of two children that fill it: a background image named by the texture name
  * given to a constructor, and a label with centered text in the standard button colour. Every
- * constructor stores the name and then calls Create, which builds both children. An optional title
- * image, once set, is drawn instead of the label. Calc passes recalculation down to whichever
- * children exist.
+ * constructor stores the name (and, in the overloads that take one, the image file extension) and
+ * then calls Create, which builds both children at the given size and remembers that size. The
+ * background can be replaced later with SetBackgroundImage. An optional title image, once set, is
+ * drawn instead of the label. Calc passes recalculation down to whichever children exist.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	public bool mRepeatButtonType = false;
 	public bool mIsClickedFlag = false;
+	
+	public float mBannerWidth = 0;
+	public float mBannerHeight = 0;
 	
 	public RxGUIBanner(string pNameStr, float pX, float pY, float pWidth, float pHeight)
 		: base( RxMenuGUIStyle.button, RxGUIControl.TAlignment.NONE, pX, pY, pWidth, pHeight )
@@ -42,8 +46,26 @@
 		Create( pWidth, pHeight );
 	}
 	
+	public RxGUIBanner (RxGUIControl pParent, TAlignment pAlignment, float pX, float pY, float pWidth, float pHeight, string pNameStr, string pExtensionStr ) 
+		: base( RxMenuGUIStyle.button, pParent, pAlignment, pX, pY, pWidth, pHeight )
+	{
+		mTextureNameStr = pNameStr;
+		mExtensionStr = pExtensionStr;
+		Create( pWidth, pHeight );
+	}
+
+	public RxGUIBanner (RxGUIForm pParent, TAlignment pAlignment, float pX, float pY, float pWidth, float pHeight, string pNameStr, string pExtensionStr ) 
+		: base( RxMenuGUIStyle.button, pParent, pAlignment, pX, pY, pWidth, pHeight )
+	{
+		mTextureNameStr = pNameStr;
+		mExtensionStr = pExtensionStr;
+		Create( pWidth, pHeight );
+	}
+	
 	public void Create( float pWidth, float pHeight)
 	{
+		mBannerWidth = pWidth;
+		mBannerHeight = pHeight;
 		// Calc runs before the label and background exist, so its null checks skip them and only
 		// the base layout is computed here.
 		Calc( true );
@@ -51,8 +73,8 @@
 		mLabel.SetAlignment( TextAnchor.MiddleCenter );
 		mLabel.mLabelColor = mStdButtonTextColor;
 		
-		// mExtensionStr is still empty at this point, because no constructor sets it before
-		// Create.
+		// mExtensionStr is empty at this point unless one of the constructors that take an
+		// extension set it before Create.
 		mBackground = new RxGUImage( this, TAlignment.TOPLEFT, 0, 0, pWidth, pHeight, mTextureNameStr, mExtensionStr );
 	}
 	
@@ -65,6 +87,15 @@
 	{
 		// The offsets are minus half the given size, e.g. (-50, -20) for a 100 by 40 title.
 		mTitle= new RxGUImage( this, pAlignment, -pWidth/2, -pHeight/2, pWidth, pHeight, pNameStr );
+	}
+	
+	public void SetBackgroundImage( string pNameStr, string pExtensionStr )
+	{
+		// Replaces the background with a new image filling the banner at the size given to
+		// Create; the label and any title image stay as they are.
+		mTextureNameStr = pNameStr;
+		mExtensionStr = pExtensionStr;
+		mBackground = new RxGUImage( this, TAlignment.TOPLEFT, 0, 0, mBannerWidth, mBannerHeight, mTextureNameStr, mExtensionStr );
 	}
 	
 	public override void Calc( bool pIgnoreParentFlag )
